Every sensor notification is posted under the same notification id, so any new alert wipes out whatever is already in the shade. If sensor A reports a detection and sensor B reports one a moment later, the user only ever sees B. A power change from any sensor also silently removes a pending detection alert, and the reverse. Users can miss alarms this way. Each sensor should keep its own detection notification and its own power notification. A newer event of the same kind from the same sensor should still replace the older one. Tapping any notification that is shown should open the main view at the right sensor.

Both notify methods end with `notificationManager.Notify(0, builder.Build())`. Android treats a notification with the same id from the same app as a replacement. So at most one sensor notification can be visible at any time. The comments around those calls say this on purpose: power and detection notifications replace each other. For a sensor alarm app, that is the weakness. A detection from one sensor gets overwritten by an unrelated battery or power event from another. The first detection is gone before the user has looked at it.

The pending intents have the same problem. Both methods call `PendingIntent.GetActivity(context, 0, intent, OneShot | UpdateCurrent)`. Android matches pending intents on request code and intent identity, and extras do not count. Both intents target the same MainViewModel activity, so they are the same pending intent, and UpdateCurrent rewrites its extras each time. With a single id this was harmless, because only the latest notification was visible. Once several notifications can coexist, tapping an older one would open the map at whichever sensor posted last. The request codes have to be split along with the notification ids.

The split I want is one id per sensor and per kind. Detections from sensor A replace earlier detections from A. Power changes from A replace earlier power changes from A. Neither touches B's notifications or the other kind from A. This keeps the current "don't pile up" behaviour for repeated events from one sensor and stops events from different sensors clobbering each other.

I considered a simple incrementing counter. It would give every event its own notification and could flood the shade when a sensor fires repeatedly. It also breaks the replacement semantics the UI relies on today. I also considered `sensorId.GetHashCode()`. On newer runtimes string hashing may be randomized per process. After an app restart, the same sensor would then get a different id, and the next event would not replace the notification left from before the restart. A small deterministic hash over the characters avoids that. I'll use seed 17 and multiplier 31 inside `unchecked`, so overflow wraps instead of throwing.

To keep the two kinds of the same sensor apart, the id is `hash * 2 + kind`, with detection as kind 0 and power as kind 1. Doubling always gives an even number, even after wrap-around in 32 bits, so adding 1 always gives an odd one. A detection id can therefore never equal a power id, whatever the sensor ids are. Two different sensor ids can still hash to the same value, and then those two sensors would share notifications as they do today. That is an acceptable residual risk given how few sensors an installation has.

I'll use the same number as the `PendingIntent` request code. That gives each visible notification its own pending intent. UpdateCurrent now only refreshes the extras of the pending intent for the same sensor and kind. Those extras carry the same coordinates anyway, because `RequestForSensorId` builds them from that sensor's cache entry. OneShot still means each pending intent fires at most once. The ClearTop and SingleTop flags and the translator call are unaffected.

For example, take sensor "A". The hash is 17 * 31 + 65 = 592, so its detection id is 1184 and its power id is 1185. Sensor "B" gives 17 * 31 + 66 = 593, so 1186 and 1187. Today, a detection from A followed by a detection from B posts both under id 0, and only B remains. A later power-off from A replaces B as well. With the new ids, A's detection (1184), B's detection (1186) and A's power notification (1185) all stay visible. A second detection from A replaces only 1184.

The calls that pass `sensorId` already go through `RequestForSensorId` first, which looks the id up in the sensor cache. So the hash helper adds no new requirement on what callers pass. The public surface does not change. The channel ID fields stay as they are, since the settings fragment reads `ChannelAlertId` and `ChannelPowerId` to open channel settings. The method signatures of `IUserNotificationService` are untouched, so the singleton registration in setup keeps working.

Several comments become false and must be rewritten. These are the file header sentence about id 0, the detection comment about request code 0, the comment that power notifications also use id 0, and the power method's comment about sharing request code 0. The kind constants and the helper go next to `RequestForSensorId` as private statics, because they are implementation details of this class.

A test should pin down three things. The id for a given sensor and kind is the same across calls, for example 1184 and 1185 for "A". Detection and power ids never collide for the same sensor. Two different sensors such as "A" and "B" get different ids. On a device, posting detections from two sensors and a power change should leave three notifications in the shade. Tapping each should open the main view at its own sensor's coordinates.

@@ -4,8 +4,9 @@
  * notify method then does the same steps: it builds a request for the main view model, has
  * MvvmCross turn it into an activity intent, wraps that in a pending intent and posts a
  * notification on the alert or power channel. When the sensor is found in the sensor cache, the
- * request carries its coordinates, so a tap opens the main view at the sensor. Both methods post
- * under notification id 0, so each new notification replaces the one shown before.
+ * request carries its coordinates, so a tap opens the main view at the sensor. Each sensor gets
+ * one detection and one power notification id, so a new notification replaces only the earlier
+ * one of the same kind from the same sensor.
  */
 using System;
 using System.Globalization;
@@ -103,9 +104,11 @@
             // ClearTop with SingleTop reuses an existing instance of that activity instead of
             // stacking a new one, closing any activities above it.
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            // Request code 0 and UpdateCurrent mean a newer notification's intent replaces the
-            // older one's extras, and with OneShot each can fire only once.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // The request code matches the notification id, so each sensor and kind keeps its own
+            // pending intent; UpdateCurrent refreshes that one's extras for a newer notification
+            // from the same sensor, and with OneShot each can fire only once.
+            var notificationId = NotificationIdFor(sensorId, DetectionKind);
+            var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             var builder = new NotificationCompat.Builder(context, ChannelAlertId)
@@ -123,9 +126,9 @@
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManagerCompat.From(context);
-            // Power notifications also use id 0, so a detection replaces a shown power
-            // notification and vice versa.
-            notificationManager.Notify(0, builder.Build());
+            // A newer detection from the same sensor replaces its older one; detections from
+            // other sensors and power notifications stay shown.
+            notificationManager.Notify(notificationId, builder.Build());
         }
 
         public void NotifyOnPowerChange(string sensorId, bool isOnline)
@@ -135,9 +138,10 @@
             var viewModelRequestTranslator = Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>();
             var intent = viewModelRequestTranslator.GetIntentFor(request);
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            // This shares request code 0 with the detection method, so the two overwrite each
-            // other's pending intent.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // The power id never equals a detection id, so the two kinds keep separate pending
+            // intents and notifications.
+            var notificationId = NotificationIdFor(sensorId, PowerKind);
+            var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             var summaryText = string.Format("Sensor {0} : Turned {1}", sensorId, isOnline ? "on" : "off");
@@ -153,7 +157,29 @@
                 .SetContentIntent(pendingIntent); 
 
             var notificationManager = NotificationManagerCompat.From(context);
-            notificationManager.Notify(0, builder.Build());
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
+        const int DetectionKind = 0;
+        const int PowerKind = 1;
+
+        /// <summary>
+        /// Gives the same id for the same sensor and kind across app restarts, so a new
+        /// notification replaces the earlier one of its kind from that sensor. The hash is
+        /// computed here because string.GetHashCode may differ between processes. Doubling the
+        /// hash keeps detection ids even and power ids odd, so the two kinds never collide.
+        /// </summary>
+        static int NotificationIdFor(string sensorId, int kind)
+        {
+            unchecked
+            {
+                var hash = 17;
+                foreach (var c in sensorId)
+                {
+                    hash = hash * 31 + c;
+                }
+                return hash * 2 + kind;
+            }
         }
 
         static MvvmCross.Core.ViewModels.MvxViewModelRequest RequestForSensorId(string sensorId)
